The check in UISubSystem that decides whether a screen position lies on the subsystem's UI is hard to follow: the raycast, the walk over the sprites and the collider comparison are nested inside one another, and the answer comes from two distant returns. Make it easy to read and to reason about, with exactly the same result for every position, since deriving subsystems inherit it.

IsOnUi answers two questions at once. The first is geometric: does a ray from UICamera through the position hit anything on the layer of the first sprite? The second is about ownership: does the collider that was hit belong to one of this subsystem's sprites? Today the second sits inside the first, which itself sits inside the SpriteCount > 0 check, so the only return true is four levels deep and every failing path falls through to a single return false at the bottom. The innermost condition also spells out spriteControlDefinition.SpriteBehaviour.Collider twice, which hides how simple the test really is.

I separate the two questions. The ownership test becomes a private method, OwnsCollider, placed next to SpriteCount because it only concerns the set of sprites. IsOnUi then returns early when there are no sprites, builds the ray and the mask, and returns the raycast result combined with the ownership test. Only inverting the conditions inside IsOnUi would flatten it too, but it would leave several return false exits around a loop, which is not much clearer. I also keep the indexed loop rather than switching to foreach, because a List enumerator throws if the list changes during the walk and the present loop does not.

The order of evaluation matters. With SpriteCount at 0, the early return has to come before UICamera and GetSprite(0), as the present check does; otherwise an empty subsystem would touch the camera singleton and index an empty list. The && also ensures that hitInfo.collider is only examined after a successful raycast. The null check on Collider stays, since a sprite without colliders must be skipped and not end the search. One small difference is that Collider is read once per sprite instead of twice, which should be harmless as it is probably a plain property.

Take a subsystem with two sprites on layer 5, where the first has a null Collider and the second contains the collider that was hit. The present code casts with mask 1 << 5, which is 32, skips index 0 and returns true at index 1. The new code computes the same 32 as layerMask, OwnsCollider skips index 0 and returns true at index 1, and IsOnUi passes that on. If the ray hits a collider on layer 5 that neither sprite holds, the present loop runs out and reaches return false; in the new code OwnsCollider returns false, and so does IsOnUi.

UITutorialManager and BaseUI derive from this class, so IsOnUi stays public and virtual with the same signature, and the helper is private so that it adds nothing to what subclasses see. Tests should pin down four cases: no sprites, a ray that hits nothing, a hit on a foreign collider, and a hit on a later sprite's collider when an earlier sprite has none. The summary above IsOnUi remains accurate as it stands.

@@ -60,6 +60,19 @@
 		get { return m_Sprites.Count; }
 	}
 
+	private bool OwnsCollider(Collider _collider)
+	{
+		for (var i = 0; i < SpriteCount; i++)
+		{
+			var colliders = GetSprite(i).SpriteBehaviour.Collider;
+			if (colliders != null && colliders.Contains(_collider))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected Camera UICamera
 	{
 		get
@@ -75,23 +88,15 @@
 	/// </summary>
 	public virtual bool IsOnUi(Vector2 _position)
 	{
-		if (SpriteCount > 0)
+		if (SpriteCount == 0)
 		{
-			var ray = UICamera.ScreenPointToRay(_position);
-			RaycastHit hitInfo;
-			if (Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, 1 << GetSprite(0).SpriteInstance.layer))
-			{
-				for (int i = 0; i < SpriteCount; i++)
-				{
-					var spriteControlDefinition = GetSprite(i);
-					if (spriteControlDefinition.SpriteBehaviour.Collider != null && spriteControlDefinition.SpriteBehaviour.Collider.Contains(hitInfo.collider))
-					{
-						return true;
-					}
-				}
-			}
+			return false;
 		}
-		return false;
+
+		var ray = UICamera.ScreenPointToRay(_position);
+		var layerMask = 1 << GetSprite(0).SpriteInstance.layer;
+		RaycastHit hitInfo;
+		return Physics.Raycast(ray, out hitInfo, float.PositiveInfinity, layerMask) && OwnsCollider(hitInfo.collider);
 	}
 
 	public abstract bool Tap(TapEvent _gesture);
